HandleTraceTime overwrites the caller's activationTime with the start trigger timestamp, even when the start trigger has not fired or the timestamp is zero, which this class treats as not set. An activation time the caller already holds is lost, although the returned time applies exactly those checks to the same start timestamp. activationTime should change only when the start trigger has fired with a non-zero timestamp, and otherwise keep the value passed in. The returned time must stay the same for every input, and the comments should describe the new behaviour.

HandleTraceTime gives the caller two results: the timestamp that represents the trace, as the return value, and the activation time, through the ref parameter activationTime. Both can come from StartTriggerTimestamp, but they are not treated alike. The return value uses the start timestamp only if StartTriggerFired is true and IsValidTimeStamp accepts it. The activation time is assigned at the top of the method with no condition at all, so whatever the trace state contains lands in the caller's variable.

The cause is that single unconditional assignment. The comment in IsValidTimeStamp says that zero means the timestamp was not set, so the class already knows that zero is not a time. Even so, the summary of HandleTraceTime states that activationTime receives the start trigger timestamp even when it is zero. The behaviour is therefore documented, but it contradicts the rule the method applies to the same field a few lines later.

The parameter is declared as ref, not out, and that matters here. With ref, the caller has to supply a value, and the method is free to leave it alone. Today that freedom is never used: the incoming value is always discarded, so the method may as well have taken an out parameter. Keeping the incoming value when there is nothing better to report is the natural reading of the signature, and it mirrors the way timeStamp serves as the caller's fallback for the return value.

Take a job whose start trigger has not fired, with StartTriggerTimestamp 0, EndTriggerFired false, timeStamp 900 and activationTime passed in as 300. The present code returns 900, which is right, but sets activationTime to 0, so the 300 is gone. With the new condition the method still returns 900 and activationTime stays 300. If the start trigger has fired at 500 instead, both versions return 500 and set activationTime to 500.

A second case is a non-zero timestamp whose trigger has not fired. With StartTriggerFired false, StartTriggerTimestamp 500 and activationTime 300, the present code reports 500 as the activation time while refusing to use the same 500 as the trace time. I want both results to agree, so activationTime keeps 300 here as well. Checking only for zero would be a smaller change, but it would leave this disagreement in place, because the return value already requires the fired flag.

I put the start rule into a small private method, HasStartTime, which combines the fired flag with IsValidTimeStamp. HandleTraceTime evaluates it once and uses the result both for the activation time and for the start fallback, so the two cannot drift apart again. Repeating the condition inline would also work, but one rule applied in one place and not in the other is how the present inconsistency looks in the code. I leave IsValidTimeStamp as a plain check of the value, because the end timestamp check uses it too.

The order inside the method matters. The activation time has to be settled before the end timestamp check, because that branch returns early. If I moved the assignment down into the start fallback, a trace whose end trigger fired at 800 after a start at 500 would return 800 and never report 500 as its activation time. So the start timestamp is read and evaluated first, the activation time is set if the rule holds, and only then does the method choose what to return. The end check itself needs no change.

The return value does not change for any input. The start fallback tests the same two conditions as before, only through the stored result, and the end branch still comes first. The only difference a caller can notice is in activationTime, when the start trigger has not fired or its timestamp is zero. A caller that passes 0 still gets 0 when the timestamp is zero, so anyone who initialises the variable to zero and treats zero as unknown sees the same result in that case.

DeviceMeasurementLogic and TraceJobStateMachine both keep the shared helper instance in a field. The method signature stays as it is, so they need no change to compile. What they pass in as activationTime still has to be checked: a caller that reuses one variable across different jobs probably relies on it being overwritten, and would now have to reset it itself. The comments need to follow as well, since the summary promises the old overwrite. I describe the activation time separately from the returned time, with short examples, and the header comment gets the general rule.

Tests should fix the activation time at a known starting value such as 300 and cover a start fired at 500, a start fired with timestamp 0, and an unfired start that still carries 500. The expected activation times are 500, 300 and 300. One more test should have the end trigger fired at 800 with a non-immediate trigger and the start fired at 500, expecting 800 returned and 500 as the activation time, because that pins the order of the two steps.

@@ -1,6 +1,8 @@
 /*
  * Turns the trace state reported for a job into an editor-level job state, and chooses which
- * timestamp represents the trace, using a lazily created shared instance.
+ * timestamp represents the trace and when the trace was activated, using a lazily created shared
+ * instance. A trigger timestamp is only handed on once its trigger has fired and the timestamp
+ * is set.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500.Helper
 {
@@ -74,16 +76,33 @@
 		}
 
 		/// <summary>
-		/// activationTime always receives the start trigger timestamp, even when it is zero. The
-		/// end timestamp wins if the end trigger fired, the timestamp is non-zero and the trigger
-		/// is not immediate; otherwise a fired, non-zero start timestamp is used; otherwise the
-		/// caller's timeStamp. Example: end fired with timestamp 0 and start fired at 500 returns
-		/// 500.
+		/// Chooses the timestamp that represents the trace. The end timestamp wins if the end
+		/// trigger fired, the timestamp is non-zero and the trigger is not immediate; otherwise a
+		/// fired, non-zero start timestamp is used; otherwise the caller's timeStamp. Example: end
+		/// fired with timestamp 0 and start fired at 500 returns 500.
 		/// </summary>
+		/// <remarks>
+		/// activationTime receives the start trigger timestamp only if the start trigger fired and
+		/// the timestamp is non-zero. Otherwise it keeps the value the caller passed in, so an
+		/// activation time that is already known is not lost. This does not depend on which
+		/// timestamp is returned.
+		/// Examples, with activationTime passed in as 300:
+		/// start fired at 500 sets it to 500;
+		/// start fired with timestamp 0 leaves it at 300;
+		/// start not fired but with timestamp 500 leaves it at 300.
+		/// </remarks>
 		public ulong HandleTraceTime(TraceState jobTraceState, ulong timeStamp, bool isImmediatelyTrigger, ref ulong activationTime)
 		{
 			ulong jobEndTimeStamp = jobTraceState.EndTriggerTimestamp;
-			activationTime = jobTraceState.StartTriggerTimestamp;
+			ulong jobStartTimeStamp = jobTraceState.StartTriggerTimestamp;
+			bool hasStartTime = HasStartTime(jobTraceState);
+
+			// Set the activation time before choosing the result, because the end time stamp
+			// returns early. Without a usable start time the caller's value is kept.
+			if (hasStartTime)
+			{
+				activationTime = jobStartTimeStamp;
+			}
 
 			//check time stamp validity and decide which time stamp to use
 			if (jobTraceState.EndTriggerFired && IsValidTimeStamp(jobEndTimeStamp) && !isImmediatelyTrigger)
@@ -91,13 +110,23 @@
 				return jobEndTimeStamp;
 			}
 
-			ulong jobStartTimeStamp = jobTraceState.StartTriggerTimestamp;
-			if (jobTraceState.StartTriggerFired && IsValidTimeStamp(jobStartTimeStamp))
+			if (hasStartTime)
 			{
 				return jobStartTimeStamp;
 			}
 
 			return timeStamp;
+		}
+
+		/// <summary>
+		/// The start trigger timestamp is usable only if the start trigger fired and the timestamp
+		/// is set. The rule applies both to the activation time and to the start timestamp as the
+		/// time of the trace.
+		/// </summary>
+		private bool HasStartTime(TraceState jobTraceState)
+		{
+			return jobTraceState.StartTriggerFired
+				&& IsValidTimeStamp(jobTraceState.StartTriggerTimestamp);
 		}
 
 		private bool IsValidTimeStamp(ulong timeStamp)
